Service clients for on-premise SharePoint only work over HTTPS. The binding always uses transport security, whatever scheme the service address has, so a farm served over plain HTTP with Windows authentication cannot be reached. This is common inside a corporate network. Such a connection fails with a scheme mismatch, and the comment in the code simply states that the address must be HTTPS. We want internal callers to be able to opt in to HTTP endpoints with Windows credentials. HTTPS must stay the default, and nothing should change for anyone who does not opt in.

Today `GetServiceClient` builds one kind of `BasicHttpBinding`. It creates it with `BasicHttpSecurityMode.Transport` and sets the transport credential type to NTLM. It switches off the default proxy, raises the message size limits and sets three-minute send and receive timeouts. The comment above the constructor call says plainly that transport security is always used whatever the URL scheme, so the address must be HTTPS. The method does compute `StringApplicationUrl` from `ApplicationUrl`, but nothing looks at a scheme anywhere. The security mode is fixed.

That is a real gap for the case this class exists for. The class summary says it is the approach for SharePoint hosted on premise, and many on-premise farms serve their web services over plain HTTP with NTLM. With `Transport` mode, WCF expects an https address. An address with the http scheme probably fails with a scheme mismatch once the channel is created or opened, not when the binding is built. So there is currently no way to reach such a farm through this class.

WCF already has the right mode for this: `BasicHttpSecurityMode.TransportCredentialOnly`. It authenticates the caller at the HTTP level with the configured transport credential type, NTLM here, but does not encrypt the messages. The NTLM exchange itself never sends the password in clear, but message bodies do go over the wire unencrypted. So this should be a deliberate choice and not something that happens silently whenever someone passes an http address.

So I want an opt-in setting that follows the pattern already used for `WindowsAuthticationType`: an internal property with a default set in the constructor, which internal callers may change. I will call it `AllowHttpTransport`, default it to false, and set that default explicitly in the constructor next to the NTLM default so both defaults can be read in one place. Making it internal and not public fits the class. It is itself internal, and the public surface is the `IWindowsAuthenticationHosted` interface, which lives elsewhere and which I do not want to widen for this. Code in the same assembly already casts to `WindowsAuthenticationHosted` to read `CentralToken` and `ApplicationUrl`, so an internal caller can set the flag the same way.

The security mode should follow the scheme of the service address, not the scheme of `ApplicationUrl`. The binding talks to `address`, and that is where the scheme has to match. The addresses are probably built from the application URL, so in practice the two agree. But keying off `address` avoids a mismatch if they ever differ, and it means the `ApplicationUrl.ToString()` line keeps doing exactly what it does now. I leave that line in place and in its original position. It throws if `ApplicationUrl` is null, and that should still happen first, as it does today.

A small private method, `GetSecurityMode(string address)`, decides the mode. It parses the address with `Uri.TryCreate` as absolute. If parsing fails it returns `Transport`, so the `EndpointAddress` constructor later fails the same way it does now. If the scheme equals `Uri.UriSchemeHttp` and `AllowHttpTransport` is true, it returns `TransportCredentialOnly`. In every other case it returns `Transport`. That includes an http address while the flag is false. I deliberately do not throw my own exception there. Keeping `Transport` means a caller who has not opted in sees exactly the failure they see today, with the same type and text. `Uri.Scheme` is always lower case, so an ordinal case-insensitive comparison is more than enough.

Once the mode depends on the address, I want the binding built in one place, not inline with a variable mode. I will move the whole configuration block into `CreateBinding(string address)`, which returns the configured `BasicHttpBinding`. `GetServiceClient` then reads as what it is: make the binding, construct the client by reflection, attach credentials and the endpoint behaviour. Every setting in the moved block stays the same: message credential type `UserName`, transport credential type NTLM, proxy credential type `None`, `BypassProxyOnLocal` true, `UseDefaultWebProxy` false, both size limits at `Int32.MaxValue`, and both timeouts at three minutes. The only change is the argument passed to the constructor. The message credential setting is ignored under `TransportCredentialOnly`, so keeping it is harmless and leaves the HTTPS path unchanged.

One comment in the current block becomes false and must be fixed. The one saying transport security is always used whatever the URL scheme becomes a description of the scheme-dependent choice. The one saying transport credentials use NTLM whatever `WindowsAuthticationType` holds stays true, and it moves with the block unchanged. I will also add a remark to the class summary so that the HTTPS requirement and the opt-in are documented where someone choosing this class would look.

`GetClientContext` needs attention too, even though its behaviour does not change. It creates a `ClientContext` from `ApplicationUrl` and assigns the credentials. Its existing comment says it sets no authentication mode of its own. The client-side object model already works over either scheme, so the new flag has no effect there. That asymmetry should be written down so nobody expects the flag to gate it. I will extend that comment instead of adding a check, because a check would start rejecting http sites that work today.

Now some concrete cases. An address with the https scheme gives `Transport` both before and after the change, whatever the flag says, and produces an identical binding. An address with the http scheme while `AllowHttpTransport` is false also gives `Transport` before and after. The client is constructed, and the first call probably fails with WCF's "expected 'https'" complaint, as now. The same http address with the flag set to true now gives `TransportCredentialOnly`, with NTLM as the transport credential type. The request goes out over HTTP and negotiates NTLM with the server. Before the change, that combination could not be expressed at all.

There are edge cases in the scheme check. An address that is not absolute, such as a bare path, fails `Uri.TryCreate`, falls back to `Transport`, and then hits the `EndpointAddress` constructor just as it does now. An address in upper case such as "HTTP://…" is normalised by `Uri`, so it is treated as http. Other schemes such as net.tcp cannot work with `BasicHttpBinding` anyway, and they keep getting `Transport` so that they fail as before.

Nothing else in `GetServiceClient` changes. The credential branch still passes the credential object through untouched when the user name is empty. Otherwise it still builds a new `NetworkCredential` from user name, password and domain. The `CentralEndPointBehaviour` is still added to every client. The proxy behaviour is the same on both paths, which matters because a plain HTTP path is more likely to meet a proxy. I am deliberately not addressing that here.

A test should check the security mode of the binding produced for the three interesting combinations: https with the flag off, http with the flag off, and http with the flag on. They should give `Transport`, `Transport` and `TransportCredentialOnly`. It should also assert that the transport credential type is NTLM and that the timeouts and size limits are the same in every case, so the move into `CreateBinding` is shown to be behaviour-preserving. A further case should confirm that a freshly constructed instance has `AllowHttpTransport` false. That is the property that keeps every existing caller on HTTPS-only behaviour.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Use this authentication approach for SharePoint hosted on premise
     /// </summary>
+    /// <remarks>
+    /// Service endpoints need HTTPS by default. Internal callers may allow plain HTTP endpoints,
+    /// which then carry the Windows credentials at transport level without encrypting messages.
+    /// </remarks>
     class WindowsAuthenticationHosted : WINCOM.IWindowsAuthenticationHosted
     {
         /// <summary>
@@ -29,6 +33,8 @@
         {
             // NTLM is the default; internal callers may change the type.
             this.WindowsAuthticationType = WINHELPER.WindowsAuthenticationType.Ntlm;
+            // Plain HTTP service endpoints stay unsupported unless an internal caller opts in.
+            this.AllowHttpTransport = false;
         
         }
         #region IWindowsAuthenticationHosted Members
@@ -89,6 +95,15 @@
         /// </summary>
         /// <value>The type of the windows authentication.</value>
         internal WINHELPER.WindowsAuthenticationType  WindowsAuthticationType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether service addresses using plain HTTP are allowed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to send the Windows credentials at transport level over HTTP without message
+        /// encryption; <c>false</c> to require HTTPS for every service address.
+        /// </value>
+        internal bool AllowHttpTransport { get; set; }
  
 
         /// <summary>
@@ -101,24 +116,9 @@
         internal TClient GetServiceClient<TClient, TInterface>(string address) where TClient : class
                                                                                where TInterface : class
         {
-            BasicHttpBinding BasicHttpBindinginstance = null;
             string StringApplicationUrl = ApplicationUrl.ToString();
-                // Transport security is always used here, whatever the URL scheme, so the address
-                // must be HTTPS.
-                BasicHttpBindinginstance = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                BasicHttpBindinginstance.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
-                // Transport credentials use NTLM, whatever value WindowsAuthticationType holds.
-                BasicHttpBindinginstance.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
-                BasicHttpBindinginstance.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-                
-            // The default system proxy is skipped, so requests go straight to the server.
-            BasicHttpBindinginstance.BypassProxyOnLocal = true;
-            BasicHttpBindinginstance.UseDefaultWebProxy = false;
-           
-            BasicHttpBindinginstance.MaxReceivedMessageSize = Int32.MaxValue;
-            BasicHttpBindinginstance.MaxBufferSize = Int32.MaxValue;
-            BasicHttpBindinginstance.SendTimeout = TimeSpan.FromMinutes(3);
-            BasicHttpBindinginstance.ReceiveTimeout = TimeSpan.FromMinutes(3);
+            // The security mode of the binding follows the scheme of the service address.
+            BasicHttpBinding BasicHttpBindinginstance = this.CreateBinding(address);
 
             var endpointAddress = new EndpointAddress(address);
             TClient client = (TClient)typeof(TClient).GetConstructor(new Type[] { typeof(BasicHttpBinding), typeof(EndpointAddress) }).Invoke(new object[] { BasicHttpBindinginstance, endpointAddress });
@@ -140,13 +140,62 @@
         }
 
         /// <summary>
+        /// Creates the binding used for a service address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>Configured binding</returns>
+        private BasicHttpBinding CreateBinding(string address)
+        {
+            // HTTPS addresses use transport security. HTTP addresses, when allowed, use
+            // TransportCredentialOnly: the Windows credentials travel at transport level but the
+            // messages are not encrypted.
+            BasicHttpBinding BasicHttpBindinginstance = new BasicHttpBinding(this.GetSecurityMode(address));
+            BasicHttpBindinginstance.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+            // Transport credentials use NTLM, whatever value WindowsAuthticationType holds.
+            BasicHttpBindinginstance.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
+            BasicHttpBindinginstance.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
+
+            // The default system proxy is skipped, so requests go straight to the server.
+            BasicHttpBindinginstance.BypassProxyOnLocal = true;
+            BasicHttpBindinginstance.UseDefaultWebProxy = false;
+
+            BasicHttpBindinginstance.MaxReceivedMessageSize = Int32.MaxValue;
+            BasicHttpBindinginstance.MaxBufferSize = Int32.MaxValue;
+            BasicHttpBindinginstance.SendTimeout = TimeSpan.FromMinutes(3);
+            BasicHttpBindinginstance.ReceiveTimeout = TimeSpan.FromMinutes(3);
+
+            return BasicHttpBindinginstance;
+        }
+
+        /// <summary>
+        /// Gets the binding security mode for a service address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The security mode matching the address scheme</returns>
+        private BasicHttpSecurityMode GetSecurityMode(string address)
+        {
+            Uri addressUri;
+            // Addresses that cannot be parsed keep transport security and fail later as before.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out addressUri))
+                return BasicHttpSecurityMode.Transport;
+
+            // Plain HTTP only gets credential-only security when an internal caller allows it;
+            // otherwise transport security stays and the HTTP address is rejected as before.
+            if (this.AllowHttpTransport
+                && string.Equals(addressUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                return BasicHttpSecurityMode.TransportCredentialOnly;
+
+            return BasicHttpSecurityMode.Transport;
+        }
+
+        /// <summary>
         /// Gets the client context.
         /// </summary>
         /// <returns>SharePoint ClientContext</returns>
         internal ClientContext GetClientContext()
         {
             // The client context gets the same credentials but sets no authentication mode of its
-            // own.
+            // own. It uses ApplicationUrl as given, so AllowHttpTransport does not apply here.
             ClientContext lctx = new ClientContext(ApplicationUrl);
             lctx.Credentials = this.ClientCredentials;
             return lctx;
